The add-in's monitor sampling is not safe to run inside Excel. The one-second timer pushes samples from a thread-pool thread straight into the monitor form, even before the form has been opened. Nothing stops a slow tick from overlapping the next one while both rewrite the shared five-sample history. Any exception in a tick escapes a thread-pool callback and can bring down the Excel process. Disconnecting also leaves the event handler attached and does not wait for a running tick. Sampling should be orderly and contained: one tick at a time, form updates on the form's own thread, and a clean stop on unload.

Today `OnConnection` creates a `System.Threading.Timer` that fires at once and then every 1000 ms, calling `AggiornaMonitorDaTimer` on a thread-pool thread. That method raises `MonitorUpdateNeeded` with `Server.Sottoscrizioni.monData` and then resets the live counters. The only subscriber, `AggiornaMonitor`, shifts `BridaTra.Monitor.data[3]` through `data[0]` down one slot using `Copia()`, stamps `md.ora`, stores a copy of `md` in slot 0, and calls `frmMonitor.Monitor_Update()` directly. All of this runs on whatever pool thread the timer happened to use.

There are three separate problems in that chain, and they all come from the same place: the timer callback is treated as if it ran on Excel's UI thread, one call after another.

The first problem is overlap. A `System.Threading.Timer` does not wait for one callback to finish before queueing the next. If a tick takes longer than 1000 ms, for instance because `Monitor_Update` is slow or the pool is starved, two ticks run `AggiornaMonitor` at the same time. Both then read and write the five static slots. Suppose tick A is at `data[2] = data[1].Copia()` when tick B starts at `data[4] = data[3].Copia()`. The history can end up with a sample duplicated in two slots and another lost. Both ticks also call `Reset()` on the same counters, so one interval can be reported as zero.

The second problem is the form. `frmMonitor` is a static `BridaTra.Monitor` that exposes `Show()` and `Focus()`, so it is almost certainly a Windows Forms form. `InitMonitor` shows it, probably from a menu click and therefore on Excel's main thread. After that, the timer calls `Monitor_Update()` on a pool thread, which is a cross-thread access to controls that belong to the main thread. Before the form is shown at all, the same call touches a form that has no window yet. That can tie the window to a thread that has no message loop. Meanwhile `Monitor_Update` reads `data` while a concurrent tick may be rewriting it.

The third problem is failure. An exception that leaves a thread-pool callback terminates the process. Here the process is Excel. Any fault in `Copia`, `Reset`, or the form's redraw would therefore close the user's workbook session with no warning.

The lifecycle is also loose at the end. `OnDisconnection` calls `timerMonitor.Dispose()`, which returns at once even if a callback is running. It removes the two static `MenuFunctions` handlers but leaves `this.MonitorUpdateNeeded` wired to `AggiornaMonitor`. A tick already queued can still push a sample into the form after the add-in is gone.

My approach keeps the existing shape. The timer, the event, `AggiornaMonitor` and the five explicit slot copies all stay as they are, and I add discipline around them. A static `tickInCorso` integer guarded with `Interlocked.CompareExchange` allows only one tick at a time. A tick that finds the previous one still running simply returns. It does not call `Reset`, so the counts carry over into the next sample, which then covers roughly two seconds instead of one. I prefer that to queueing the skipped tick, because a backlog of ticks would only replay stale timing.

The history shift goes under a static lock, `monitorLock`. The redraw takes the same lock, so `Monitor_Update` never reads slots that are half shifted. I keep the five explicit assignments rather than rewriting them as a loop. I would otherwise have to assume what kind of collection `data` is and what `Copia()` returns, and the explicit form already says exactly how many samples are kept.

For the form, the tick no longer calls `Monitor_Update` itself. It asks for a redraw with `BeginInvoke` and a `System.Windows.Forms.MethodInvoker`, but only when the form is not disposed and its handle exists. I write the type fully qualified so I don't bring in a `using System.Windows.Forms`, which would risk name clashes with the Excel interop types already imported. I deliberately use `BeginInvoke` rather than `Invoke`. The redraw takes `monitorLock` on the form's thread. If the timer thread blocked on `Invoke` while holding that lock, or while the UI thread waited for it, the two could deadlock. `BeginInvoke` only posts a message, and the shift releases the lock before posting.

If the form has never been shown, there is no window. The tick then only records history, which is the right thing for a hidden monitor. To avoid showing stale content when the user does open it, `InitMonitor` draws once right after `Show()` and `Focus()`. That call runs directly, because `InitMonitor` probably runs on the main thread, where the window has just been created.

Exceptions inside a tick are caught and dropped. Because `Reset` comes after the handler, a failure before the copy leaves the counters intact for the next tick. I don't show a message box from a pool thread, since that would be worse than a missed sample. I also don't stop sampling permanently, because a transient fault should not freeze the monitor for the rest of the session. Before raising `MonitorUpdateNeeded`, I copy the event into a local and check it. After disconnection unsubscribes the handler, a late tick finds nothing and does nothing rather than throwing.

Shutdown goes into a small stopping routine called from `OnDisconnection`. It first sets a volatile `monitorFermato` flag, so any tick already queued returns immediately and no redraw is posted. It then disposes the timer with a `ManualResetEvent` and waits up to 2000 ms for callbacks in flight to complete, and finally clears `timerMonitor`. The wait cannot deadlock: the tick takes only `monitorLock`, which the disconnecting thread does not hold, and it never blocks on the UI thread. `OnDisconnection` also removes `this.MonitorUpdateNeeded -= AggiornaMonitor`, matching the subscription in `OnConnection`. Because the flag, the lock and the timer are static, `OnConnection` resets `monitorFermato` to false before creating the new timer. Unloading and reloading the add-in from Excel's COM add-ins dialog then resumes sampling instead of staying silently stopped.

A concrete case shows the difference. Suppose the first tick takes 1500 ms and `monData` counts 7 events in its first second and 4 in its second. Today the second tick starts at 1000 ms while the first is still shifting. The two interleave over `data[4]`..`data[0]`, and the second `Reset` can wipe the 4 before anything records them. With the change, the tick at 1000 ms is skipped. The tick at 2000 ms records a single sample holding 11 in slot 0, and the earlier slots hold properly shifted copies. In a second case the form is never opened. Today `Monitor_Update` runs on a pool thread every second. Afterwards nothing touches the form until the user opens it, and the first `InitMonitor` then draws the five samples already collected.

The public surface does not change. The `MonitorUpdateNeededHandler` delegate, the event, `InitAfterLogin`, `InitMonitor` and the public `AggiornaMonitorDaTimer(object)` keep their signatures, and the sister add-in's use of the same names is unaffected. The race between copying `monData` and calling `Reset` on it, against the worker threads that increment it, stays as it is. Closing it would need a lock that those workers share, which belongs in the server code. A test should pin down four things. First, a tick invoked while another is marked in progress neither shifts history nor resets the counters. Second, a tick that throws leaves the process alive and the counters unreset. Third, after disconnection a further `AggiornaMonitorDaTimer` call changes nothing. Fourth, no redraw is posted while the form has no handle.

@@ -24,6 +24,19 @@
         /// </summary>
         private static BridaTra.Monitor frmMonitor = new BridaTra.Monitor();
 
+        /// <summary>
+        /// Guards BridaTra.Monitor.data: the timer thread shifts the history while the form's
+        /// thread reads it in Monitor_Update, so both sides take this lock.
+        /// </summary>
+        private static readonly object monitorLock = new object();
+
+        // 1 while a timer tick is being processed, 0 otherwise. A tick that finds it already at 1
+        // is skipped instead of running alongside the previous one.
+        private static int tickInCorso;
+
+        // set on disconnection so that a tick already queued on the thread pool does nothing
+        private static volatile bool monitorFermato;
+
         // variabile associata all'applicazione Excel
         public static Microsoft.Office.Interop.Excel.Application xlApp;
 
@@ -104,7 +117,9 @@
             MenuFunctions.MonitorStart += new MenuFunctions.MonitorStartHandler(this.InitMonitor);
             this.MonitorUpdateNeeded += new MonitorUpdateNeededHandler(AggiornaMonitor);
             // Fires immediately and then every 1000 ms on a thread-pool thread. Each tick pushes
-            // one sample to the monitor.
+            // one sample to the monitor; a tick that overlaps the previous one is skipped and its
+            // counts go into the next sample.
+            monitorFermato = false;
             timerMonitor = new System.Threading.Timer(new System.Threading.TimerCallback(AggiornaMonitorDaTimer), null, 0, 1000);
             BridaTra.Server.ThreadInterval = XRemotingPlugIn2003.Properties.Settings.Default.ThreadInterval;
         }
@@ -115,9 +130,25 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
-            timerMonitor.Dispose();
+            FermaMonitor();
             MenuFunctions.LoginCompleted -= new MenuFunctions.LoginCompletedHandler(this.InitAfterLogin);
             MenuFunctions.MonitorStart -= new MenuFunctions.MonitorStartHandler(this.InitMonitor);
+            this.MonitorUpdateNeeded -= new MonitorUpdateNeededHandler(AggiornaMonitor);
+        }
+
+        /// <summary>
+        /// Stops sampling and waits, for at most two seconds, for a tick already running to
+        /// finish, so that no sample reaches the form after the add-in is unloaded.
+        /// </summary>
+        private void FermaMonitor()
+        {
+            monitorFermato = true;
+            if (timerMonitor == null)
+                return;
+            ManualResetEvent timerFermato = new ManualResetEvent(false);
+            if (timerMonitor.Dispose(timerFermato))
+                timerFermato.WaitOne(2000, false);
+            timerMonitor = null;
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -156,34 +187,90 @@
         {
             frmMonitor.Show();
             frmMonitor.Focus();
+            // the window may have been created just now: draw the history collected so far
+            AggiornaFormMonitor();
         }
 
         /// <summary>
         /// Shifts the history down by one slot. data[0] is the newest sample and data[4] the
         /// oldest, so five samples are kept. Each slot gets its own copy, though the copies still
-        /// share their lists.
+        /// share their lists. The shift runs under monitorLock; the form is then asked to redraw
+        /// on its own thread.
         /// </summary>
         private void AggiornaMonitor(MonitorData md)
         {
-            BridaTra.Monitor.data[4] = BridaTra.Monitor.data[3].Copia();
-            BridaTra.Monitor.data[3] = BridaTra.Monitor.data[2].Copia();
-            BridaTra.Monitor.data[2] = BridaTra.Monitor.data[1].Copia();
-            BridaTra.Monitor.data[1] = BridaTra.Monitor.data[0].Copia();
-            md.ora = DateTime.Now;
-            BridaTra.Monitor.data[0] = md.Copia();
-            frmMonitor.Monitor_Update();
+            lock (monitorLock)
+            {
+                BridaTra.Monitor.data[4] = BridaTra.Monitor.data[3].Copia();
+                BridaTra.Monitor.data[3] = BridaTra.Monitor.data[2].Copia();
+                BridaTra.Monitor.data[2] = BridaTra.Monitor.data[1].Copia();
+                BridaTra.Monitor.data[1] = BridaTra.Monitor.data[0].Copia();
+                md.ora = DateTime.Now;
+                BridaTra.Monitor.data[0] = md.Copia();
+            }
+            RichiediAggiornamentoForm();
+        }
+
+        /// <summary>
+        /// Asks the form to redraw itself on the thread that owns its window. Before the form has
+        /// been shown there is no window yet: the history is still kept and is drawn when the form
+        /// is opened. BeginInvoke is used instead of Invoke so that the timer thread never waits
+        /// for the form's thread.
+        /// </summary>
+        private void RichiediAggiornamentoForm()
+        {
+            if (monitorFermato || frmMonitor.IsDisposed || !frmMonitor.IsHandleCreated)
+                return;
+            frmMonitor.BeginInvoke(new System.Windows.Forms.MethodInvoker(AggiornaFormMonitor));
+        }
+
+        /// <summary>
+        /// Redraws the form from the history. Runs on the form's thread and holds monitorLock so
+        /// that it never reads the slots while a tick is shifting them.
+        /// </summary>
+        private void AggiornaFormMonitor()
+        {
+            if (monitorFermato || frmMonitor.IsDisposed)
+                return;
+            lock (monitorLock)
+            {
+                frmMonitor.Monitor_Update();
+            }
         }
 
         /// <summary>
         /// The handler copies the sample before Reset runs, so the stored sample keeps its counts
-        /// while the live counters start again from zero.
+        /// while the live counters start again from zero. Only one tick runs at a time: a tick
+        /// that overlaps the previous one returns without resetting, so its counts go into the
+        /// next sample. Exceptions stay inside the tick, because one escaping a thread-pool
+        /// callback would terminate Excel.
         /// </summary>
         public void AggiornaMonitorDaTimer(object state)
         {
-            MonitorUpdateNeeded(Server.Sottoscrizioni.monData);
-            Server.Sottoscrizioni.monData.Reset();
-        }
-
+            if (monitorFermato)
+                return;
+            if (Interlocked.CompareExchange(ref tickInCorso, 1, 0) != 0)
+                return;
+            try
+            {
+                MonitorUpdateNeededHandler handler = MonitorUpdateNeeded;
+                if (handler == null)
+                    return;
+                handler(Server.Sottoscrizioni.monData);
+                Server.Sottoscrizioni.monData.Reset();
+            }
+            catch (Exception)
+            {
+                // the sample is dropped; the counters were not reset and keep accumulating
+                // until the next tick
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInCorso, 0);
+            }
+        }
+
+        // null after FermaMonitor until the next OnConnection creates it again
         static System.Threading.Timer timerMonitor;
     }
 }
